Rebuilding, walking or copying the priority queue takes it apart while other threads may be using it. During a rebuild another thread can get in and pop the wrong item, toArray can fail or return a padded array if the size changes midway, and a forEach callback that throws loses items for good. All three must hold up under concurrent use, and a failing callback must cost nothing. Callbacks should see the full queue, and whatever they push or take should affect the queue but not the current walk. toArray should leave the queue untouched. Order among equally ranked items may change.

The root of the trouble is that the list serves as both the storage and the lock, and remake replaces it. It locks the current list, points m_data at a fresh one, and pushes the items back one at a time. From the moment of that assignment, any thread arriving at lock (m_data) takes a different object from the one remake is holding, so the rebuild no longer excludes anybody.

Take a list holding 9, 4, 7, 2 whose ranks have just changed, so that a rebuild is due. Today remake pushes 9 into the new list first. If another thread calls pop at that point, it locks the new list, finds 9 alone in it and returns 9, although 2 is the smallest item. A call to empty just before that first push would even say there is nothing there.

There is a second, subtler form of the same fault. A thread that was already waiting on the old list wakes up once remake finishes, holding the old lock, but then reads the m_data field and works on the new list. A third thread holding the new lock can be inside at the same time. Two threads mutating one List together can corrupt it.

One cure would be a separate lock object, with remake still swapping lists underneath. That means touching every method that locks, and it keeps a rebuild which allocates a second list for no gain. Nothing requires the swap: the same list can be ordered in place. If it is never replaced, it is a perfectly good lock, and marking the field readonly lets the compiler enforce that from now on.

Ordering in place needs the downward sift that pop currently carries inside its own body. I pull it out into siftDown, which works from a given slot to the end of the list. The odd layout, where slot 0 has only slot 1 beneath it, survives unchanged: for slot 0 the first candidate is slot 0 itself, so either slot 1 is smaller and the item moves, or the item is compared with itself and the loop stops.

remake then runs siftDown from slot Count / 2 back to slot 0. No slot past that point has a child. On 9, 4, 7, 2 it begins at slot 2, which has none; slot 1 swaps 4 with 2 to give 9, 2, 7, 4; slot 0 takes 9 down through slot 1 to slot 3 and leaves 2, 4, 7, 9. The lock is held on the one shared list throughout, so no other thread sees the intermediate states. The work is also linear in the number of items, where repeated pushing costs n log n at worst. On an empty list the loop runs once, for slot 0, and siftDown does nothing.

pop has to keep its results. At present it copies the last item to the root, sifts within everything but the final slot, then drops that slot. I drop the slot first and sift over the whole list, which covers the same range. Popping from 3, 5, 7 returns 3 and leaves 5, 7 either way. With a single item the list is empty by the time siftDown runs, so the loop is skipped.

toArray has a gap of its own: it reads size() under one lock and walks under another. Suppose the queue holds two items and a third is pushed in between. The array has length 2, the third callback writes to index 2, and an IndexOutOfRangeException comes out of the middle of a forEach. If an item is popped in between instead, the last array element stays at its default value. Taking the contents and the length under a single lock removes both outcomes.

That exception is worse than it looks, because forEach drains the real queue into a local list and only pushes everything back once all callbacks have succeeded. With 1, 2, 3 queued and a callback that throws on 2, both 1 and 2 are already out, the push loop never runs, and only 3 remains. In the toArray case above all three items are gone.

Pushing items back in a finally block would plug that hole, but the callback would still run against a half-empty queue: size() shrinks during the walk, and an isExist check on an item already visited probably says no. Clearing the queue from a callback also fails to stick today, since the visited items are pushed back afterwards. I prefer to leave the queue whole and walk a copy. sortedCopy fills a second queue with the same list contents and the same comparer, then pops it empty. The copy starts from the same slots and uses the same pop, so the order visited is the order the queue itself would give.

This changes what a callback can do, on purpose. An item it pushes goes into the queue but is not visited in the current walk, whereas today it is, and a callback that always pushes never finishes. An item it pops really leaves the queue yet still gets its visit, because the order is fixed at the start. The lock stays held while callbacks run, as now, so other threads still wait for the whole walk.

One useful side effect of the old drain must not disappear. A callback may alter the field the comparer looks at, and pushing everything back puts the items in order again afterwards. If 1, 2, 3 are mutable objects and the callback turns the first into 10, a walk over a copy alone would leave 10 at the root. So forEach calls remake in a finally block, which yields a root of 2 and also covers a callback that throws after changing something. On a heap already in order, siftDown stops at once at every slot, so the layout does not move. toArray gets no such step, as it runs no outside code and should only read; anyone who changes ranks elsewhere should call remake themselves.

Equal ranks are the one place where results can shift. Ordering in place may arrange ties differently from pushing one by one, and a walk no longer leaves the list fully sorted. No comparer-based order is affected, though any caller that leans on the sequence of ties still has to be checked. The extra memory for a walk is two lists of item references instead of one, which seems a fair price for never dismantling the live queue.

Tests should pin down a callback that throws midway with every item still present and popping in order, a callback that changes ranks followed by ordered pops, a push from inside a callback that is kept but not visited, and remake on lists of length 0, 1, 2 and 4. A stress test with some threads calling remake and toArray while others push and pop should check that nothing is lost or duplicated and that toArray never throws. Timing makes that last one probabilistic, so the single-threaded cases matter most.

@@ -1,8 +1,10 @@
 /*
  * A binary heap stored in a List, where the item that Compare ranks smallest sits at the top. The
  * parent of slot i is i/2 and the children are 2i and 2i+1, so slot 0 is the root with slot 1 as
- * its only child. Every public method locks m_data. forEach, toArray and remake rebuild or drain
- * the heap through push and pop, relying on the lock being reentrant.
+ * its only child. Every public method locks m_data, and that list is never replaced, so all
+ * threads share one lock. remake orders the list in place. forEach and toArray drain a private
+ * copy, so the queue itself stays whole while it is read. Nested calls rely on the lock being
+ * reentrant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,8 @@
     /// </summary>
     public T pop()
     {
-        // Moves the last item into the root and sifts it down within slots 0..Count-2, then drops
-        // the final slot, which still holds the copy. With a single item, endIdx becomes -1, the
-        // loop is skipped and slot 0 is removed.
+        // Moves the last item into the root, drops the final slot and sifts the moved item down.
+        // With a single item the list is empty by then and there is nothing left to sift.
         lock (m_data)
         {
             if (empty())
@@ -61,25 +62,8 @@
             int endIdx = m_data.Count - 1;
 
             m_data[0] = m_data[endIdx];
-            --endIdx;
-
-            int idx = 0;
-            int tmp;
-            while ((tmp = (2 * idx)) <= endIdx)
-            {
-                // Picks the smaller of the two children to swap with.
-                if (tmp + 1 <= endIdx && m_comparer.Compare(m_data[tmp + 1], m_data[tmp]) < 0)
-                    ++tmp;
-
-                // Stops once the parent is not greater than its smaller child.
-                if (m_comparer.Compare(m_data[idx], m_data[tmp]) <= 0)
-                    break;
-
-                swap(tmp, idx);
-                idx = tmp;
-            }
-
-            m_data.RemoveAt(m_data.Count - 1);
+            m_data.RemoveAt(endIdx);
+            siftDown(0);
             return ret;
         }
     }
@@ -103,17 +87,12 @@
     /// </summary>
     public T[] toArray()
     {
-        // forEach visits items in pop order, so the array comes out sorted by the comparer.
-        var ret = new T[size()];
-
-        int idx = 0;
-        forEach(t =>
-        {
-            ret[idx] = t;
-            ++idx;
-        });
-
-        return ret;
+        // Items are copied in pop order, so the array comes out sorted by the comparer. One lock
+        // covers the whole copy, so the length always matches the content.
+        lock (m_data)
+        {
+            return sortedCopy().ToArray();
+        }
     }
     
     /// <summary>
@@ -161,16 +140,11 @@
     {
         lock (m_data)
         {
-            // Swaps in a fresh list and re-pushes every item, which costs O(n log n); the old list
-            // is locked while push locks the new one.
-            var arr = m_data;
-            m_data = new List<T>();
-            foreach (var i in arr)
-            {
-                push(i);
-            }
-
-            arr.Clear();
+            // Orders the list in place, which costs O(n). No slot past Count/2 has a child, so the
+            // sifting starts there and works back to the root. A heap that is already in order is
+            // left exactly as it is.
+            for (int idx = m_data.Count / 2; idx >= 0; --idx)
+                siftDown(idx);
         }
     }
 
@@ -201,31 +175,72 @@
     /// </summary>
     public void forEach(Action<T> action)
     {
-        // Drains the heap with pop so that the action sees items in priority order, then pushes
-        // them all back from the list.
+        // Walks a copy in priority order, fixed before the first call. The action may push to or
+        // pop from the queue; that changes the queue but not the items visited by this walk.
         lock (m_data)
         {
             if (action == null)
                 return;
 
-            var list = new List<T>();
-            while (m_data.Count > 0)
+            var list = sortedCopy();
+            try
             {
-                var val = pop();
-                action(val);
-                list.Add(val);
+                foreach (var val in list)
+                {
+                    action(val);
+                }
             }
-
-            foreach (var val in list)
+            finally
             {
-                push(val);
+                // The action may have changed what the comparer looks at, so heap order is
+                // restored here, even when the action throws.
+                remake();
             }
-
-            list.Clear();
         }
     }
 	
 
+
+    /// <summary>
+    /// 从指定索引开始下沉
+    /// </summary>
+    private void siftDown(int idx)
+    {
+        // The caller must hold the lock. For slot 0 the first candidate is slot 0 itself, so the
+        // item either moves to slot 1 or is compared with itself and stays.
+        int endIdx = m_data.Count - 1;
+        int tmp;
+        while ((tmp = (2 * idx)) <= endIdx)
+        {
+            // Picks the smaller of the two children to swap with.
+            if (tmp + 1 <= endIdx && m_comparer.Compare(m_data[tmp + 1], m_data[tmp]) < 0)
+                ++tmp;
+
+            // Stops once the parent is not greater than its smaller child.
+            if (m_comparer.Compare(m_data[idx], m_data[tmp]) <= 0)
+                break;
+
+            swap(tmp, idx);
+            idx = tmp;
+        }
+    }
+
+    /// <summary>
+    /// 按出队顺序复制全部元素，不改动队列本身
+    /// </summary>
+    private List<T> sortedCopy()
+    {
+        // The caller must hold the lock. The copy starts from the same slots, so it pops in the
+        // same order as this queue would, ties included.
+        var copy = new ZPriorityQueue<T>(m_comparer);
+        copy.m_data.AddRange(m_data);
+
+        var list = new List<T>(m_data.Count);
+        while (!copy.empty())
+            list.Add(copy.pop());
+
+        return list;
+    }
 
     /// <summary>
     /// 交换索引
@@ -241,7 +256,8 @@
     /// <summary>
     /// 内涵为arraylist
     /// </summary>
-    List<T> m_data = new List<T>();
+    // Also the lock object, so it must stay the same instance for the life of the queue.
+    readonly List<T> m_data = new List<T>();
 
     /// <summary>
     /// 比较器
